Gamepad movement over the controls grid assumes that every row has the same number of binding buttons. Passing through a shorter row loses the player's column, so they come out further left than they went in. A row with no buttons is a wall: the cursor cannot get past it, and when such a row is the last one, moving down never returns to the settings menu. Moving up and down should keep the chosen column, step over rows without buttons, start on a row that has some, and still scroll the list from top to bottom.

The cursor is a pair of indices, lineIndex and elementIndex, over a list of rows of buttons. Every movement ends in MoveTo, which takes the target row, returns at once if that row is empty, clamps the element index to the row's length, and returns if nothing would change. That is sound for a rectangular grid. It goes wrong as soon as rows differ, and a list of separate lists gives no promise that they are all alike.

The first fault is the lost column. A vertical step passes the current elementIndex, and MoveTo stores the clamped result back into elementIndex. One field therefore holds both where the cursor is and where the player wants to be, and a short row overwrites the second with the first. Take rows of 3, 1 and 3 buttons with the cursor on element 2 of the first. Moving down clamps 2 to 0, and moving down again asks for element 0 of a row that does have an element 2. The player lands in the leftmost column without ever pressing left.

The second fault is worse, because it stops movement altogether. A vertical step always targets the adjacent row, and MoveTo silently refuses an empty one. lineIndex does not change, so the next press targets the same empty row and is refused again. Everything beyond that row is out of reach from this side.

The ends of the grid suffer from the same cause. Leaving downward requires lineIndex to equal lines.Count - 1, and leaving upward requires it to be 0. If the last row is empty, the cursor can never stand on it, so the downward hand-over never happens. If the first row is empty, Initialize still puts the cursor there, where there is no button to highlight. Once the player has moved down from it, they cannot get back to index 0, and moving up does nothing either.

For the column I want a second field, preferredElementIndex, that only sideways movement changes. Vertical movement reads it and takes the smaller of it and the last index of the new row. In the 3, 1, 3 example the middle row still gives 0, since that is its only button, but the third row gives min(2, 2), which is 2. I show the field in the inspector like the two existing indices, because it is just as useful when watching the cursor.

There is one choice to make about sideways presses that go nowhere. If the player is on the single button of a short row and presses right, the clamp yields the same index. I don't let that press reset the remembered column: nothing moved on screen, so the player has not chosen a new column. Only a step that reaches another button updates the field. When the player does move inside a shorter row, that new position becomes the column, which is what someone deliberately pressing left or right expects.

For empty rows I want one search, FindLineWithButtons, which walks from a start row in a given direction and returns the first row that has buttons, or -1. It answers all the questions here: where to start, where the next step goes, whether there is anywhere to go, and which rows are the reachable ends. A vertical step asks for the nearest such row beyond the current one and hands the input back if there is none. The definitions of first and last row then follow from what the cursor can actually stand on, not from the bounds of the list.

An alternative is to drop empty rows from the list before navigating. I decide against it. The list belongs to controlMapperManager, its indices presumably match what is laid out on screen, and a filtered copy would need refreshing whenever the current list changes. Looping inside MoveTo until a non-empty row turns up is another option, but MoveTo does not know the direction or which leave action applies, so both would have to be passed through a method that sideways movement uses as well.

With the decisions taken earlier, MoveTo becomes purely the act of moving: clear the old highlight, store the indices, set the new highlight. Its emptiness check and clamp move to the sideways step, and the vertical step limits the index itself. The test for an unchanged position is needed only sideways, because a vertical step always begins its search one row away from the current one.

The scrollbar has to follow the same idea of first and last. Today its value is 1 minus lineIndex divided by lines.Count - 1. If the end rows are empty, the cursor never reaches the extremes, so the list would never be scrolled fully to either end. I measure from the first to the last row with buttons instead. For a grid with no empty end rows those are 0 and lines.Count - 1, so the result is exactly the one given now.

A worked case shows both effects. Take six rows with 0, 2, 2, 0, 2 and 0 buttons. Today the cursor starts on row 0 with nothing highlighted, one press down reaches row 1 with the scrollbar at 0.8, the next reaches row 2, and every further press is refused by row 3. With the change it starts on row 1 with the scrollbar at 1, goes to row 2 at about 0.67, then straight to row 4 at 0, and one more press down runs onLeaveDownAction.

Two degenerate grids need care in that formula. If only one row has buttons, first and last coincide and the division would be by zero, so I fall back to the whole list and show the row at its own place. If no row has buttons, both searches give -1, which are also equal, and the same fallback applies: the cursor rests on index 0, the value is 1, and a vertical press in either direction hands the input back. The check for fewer than two rows stays ahead of all this. The search itself accepts a missing list, because Initialize now calls it before anything else has looked at the rows.

On the calling side, InputManager passes its two leave actions to Initialize and calls Disable, and neither signature changes. What it can notice is that those actions now also run when only empty rows remain in that direction, and that navigation may begin below index 0. Both are the wanted outcome. The class comment describes leaving from the first and last row, so it has to say that rows with buttons are meant, and it is also the right place to mention the kept column.

Tests should pin down a few paths. Rows of 3, 1, 3 from element 2 should come back to element 2, also after a fruitless press to the right in the middle row, while a real sideways move in a shorter row should replace the column. Empty rows at the start, middle and end should be stepped over, with each leave action running once from the outermost row with buttons. Finally, a grid where every row has the same number of buttons should give the same positions and scrollbar values as it does today.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Gamepad control of the controls grid of the settings: the axis moves over the binding
     /// buttons row by row, scrolling the list along, and select opens the highlighted binding.
-    /// Moving up from the first row (or cancel) and down from the last row hand the input back to
-    /// the settings menu through the given actions.
+    /// Rows may differ in length: the column chosen by moving sideways is kept while passing
+    /// shorter rows, and rows without buttons are stepped over.
+    /// Moving up from the first row with buttons (or cancel) and down from the last one hand the
+    /// input back to the settings menu through the given actions.
     /// </summary>
     public class ControlMapperManagerJoystickInput : BaseJoystickInput
     {
@@ -19,6 +21,11 @@
 
         [ShowNonSerializedField] private int lineIndex;
         [ShowNonSerializedField] private int elementIndex;
+
+        /// <summary>
+        /// The column last chosen by moving sideways. A shorter row limits elementIndex, not this.
+        /// </summary>
+        [ShowNonSerializedField] private int preferredElementIndex;
 
         private List<List<ZoomableInstance>> lines => controlMapperManager.CurrentControlsButtonListList;
 
@@ -40,8 +47,10 @@
             this.onLeaveUpAction = onLeaveUpAction;
             this.onLeaveDownAction = onLeaveDownAction;
 
-            lineIndex = 0;
+            // Without any button in the grid the search gives -1 and the first row is taken.
+            lineIndex = Mathf.Max(0, FindLineWithButtons(0, 1));
             elementIndex = 0;
+            preferredElementIndex = 0;
 
             CurrentZoomableInstanceOnMouseOverExit(true);
             UpdateScrollbar();
@@ -73,39 +82,75 @@
 
             if (inputManager.GetHorizontalAxisRight())
             {
-                MoveTo(lineIndex, elementIndex + 1);
+                MoveAlongLine(1);
             }
             else if (inputManager.GetHorizontalAxisLeft())
             {
-                MoveTo(lineIndex, elementIndex - 1);
+                MoveAlongLine(-1);
             }
             else if (inputManager.GetVerticalAxisUp())
             {
-                if (lineIndex == 0)
-                    Leave(onLeaveUpAction);
-                else
-                    MoveTo(lineIndex - 1, elementIndex);
+                MoveToNextLine(-1, onLeaveUpAction);
             }
             else if (inputManager.GetVerticalAxisDown())
             {
-                if (lineIndex == lines.Count - 1)
-                    Leave(onLeaveDownAction);
-                else
-                    MoveTo(lineIndex + 1, elementIndex);
+                MoveToNextLine(1, onLeaveDownAction);
             }
         }
 
         /// <summary>
-        /// The element index is kept inside the new row, so a shorter row takes its last button.
+        /// One step left or right inside the row. Only a step that reaches another button changes
+        /// the preferred column.
+        /// </summary>
+        private void MoveAlongLine(int step)
+        {
+            List<ZoomableInstance> line = lines[lineIndex];
+            if (line.Count == 0) return;
+
+            int newElementIndex = Mathf.Clamp(elementIndex + step, 0, line.Count - 1);
+            if (newElementIndex == elementIndex) return;
+
+            preferredElementIndex = newElementIndex;
+            MoveTo(lineIndex, newElementIndex);
+        }
+
+        /// <summary>
+        /// One step up (-1) or down (1) to the nearest row with buttons, or out of the grid when
+        /// there is none. A row shorter than the preferred column takes its last button.
+        /// </summary>
+        private void MoveToNextLine(int step, Action onLeaveAction)
+        {
+            int newLineIndex = FindLineWithButtons(lineIndex + step, step);
+            if (newLineIndex < 0)
+            {
+                Leave(onLeaveAction);
+                return;
+            }
+
+            MoveTo(newLineIndex, Mathf.Min(preferredElementIndex, lines[newLineIndex].Count - 1));
+        }
+
+        /// <summary>
+        /// The first row with buttons from the start row (included) in the direction of the step,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindLineWithButtons(int startLineIndex, int step)
+        {
+            if (lines == null) return -1;
+
+            for (int i = startLineIndex; i >= 0 && i < lines.Count; i += step)
+            {
+                if (lines[i].Count > 0) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to an existing button and scrolls the list to its row.
         /// </summary>
         private void MoveTo(int newLineIndex, int newElementIndex)
         {
-            List<ZoomableInstance> line = lines[newLineIndex];
-            if (line.Count == 0) return;
-
-            newElementIndex = Mathf.Clamp(newElementIndex, 0, line.Count - 1);
-            if (newLineIndex == lineIndex && newElementIndex == elementIndex) return;
-
             CurrentZoomableInstanceOnMouseOverExit(false);
             lineIndex = newLineIndex;
             elementIndex = newElementIndex;
@@ -125,13 +170,22 @@
         }
 
         /// <summary>
-        /// The first row shows the top of the list (1) and the last row its bottom (0).
+        /// The first row with buttons shows the top of the list (1) and the last one its bottom (0).
         /// </summary>
         private void UpdateScrollbar()
         {
             if (lines == null || lines.Count < 2) return;
 
-            controlMapperManager.Scrollbar.value = 1f - (float)lineIndex / (lines.Count - 1);
+            int firstLineIndex = FindLineWithButtons(0, 1);
+            int lastLineIndex = FindLineWithButtons(lines.Count - 1, -1);
+            if (firstLineIndex == lastLineIndex)
+            {
+                // A lone row with buttons is shown at its own place in the whole list.
+                firstLineIndex = 0;
+                lastLineIndex = lines.Count - 1;
+            }
+
+            controlMapperManager.Scrollbar.value = 1f - (float)(lineIndex - firstLineIndex) / (lastLineIndex - firstLineIndex);
         }
     }
 }
